When OK is refused in the port settings dialog, one message asks for the baud rate, data bits, parity and stop bits together, whichever of them is wrong, so the user has to work out which box to fix. Only the problems that really exist should be named. Each faulty box should be marked until it is put right, and the first one should get the focus. OK also accepts 5 data bits with 2 stop bits, which Windows documents as an invalid combination; refuse that too. A refused OK must still leave the settings untouched.

The OK handler has a single condition that joins five tests: the rate does not parse, the rate is below 110, and no selection in the data bits, parity or stop bits box. Any one of them leads to the same sentence, which lists all four settings. The handler knows exactly which test failed, but the joined condition throws that away before the message is shown. When the message closes, nothing in the dialog points at the box at fault, and the user goes back to four candidates.

There is a second gap in the same condition. It looks at each box alone and never at two together. Windows documents 5 data bits with 2 stop bits as invalid for a serial line, yet both boxes have a selection in that case, so the handler writes the pair into the settings and closes with OK. The trouble then probably shows up only when the modem port is opened, far from the place where it could be corrected.

I want each setting judged separately, with its own text, and the result held beside the box. Windows Forms already has a component for that, ErrorProvider, which draws an icon next to a control and keeps a text per control. It also saves me a parallel record of what is wrong: the handler can ask it which box carries a text and give the focus to the first of them.

I considered only rewording the message box so that it names the faulty fields. That helps for a moment, but the list is gone once the box closes, just when the user starts correcting. Dropping the message box in favour of the icons alone is no better, because the explanation would then sit in a tooltip that has to be hovered over. So I keep the message box with a precise text and let the marks stay afterwards.

When marks may appear matters too. Checking on every keystroke from the start would flag a rate of 9 while somebody is still typing 9600. I therefore leave the dialog quiet until OK has been refused once, and from then on recheck after every change, so a mark goes away as soon as its box is right. A rate that is retyped after a refusal stays marked until it reaches 110, which I find acceptable because the user has already been told about it.

The recheck has to cover all four settings and not only the box that changed. The stop bits mark depends on the data bits as well: with 5 and StopBit_2 selected, moving the data bits to 8 cures the problem without the stop bits box being touched. A handler that looked only at its sender would leave a stale icon there. Four small tests per change cost nothing worth saving.

Take a rate of "100" with 8 data bits, no parity and one stop bit. Today the parse succeeds, 100 is below 110, and the message asks for the rate, the data bits, the parity and the stop bits, although three of them are fine. With the new check only the rate box is marked, the message reads "Give a baud rate of at least 110." and the focus goes to that box. Typing 1200 then passes the limit and the mark disappears before OK is pressed again.

Take "9600" with 5 data bits, no parity and StopBit_2. Today none of the five tests is true, so databits becomes 5, stopbits becomes StopBit_2 and the dialog closes with DialogResult.OK. With the new check the stop bits box is marked with "Two stop bits cannot be used with 5 data bits.", the dialog stays open and no field of the settings has been written. Stored settings that already hold this pair still load, but the user has to change one of the two before OK goes through, which is intended.

The order of work in the handler must not move: every check first, then the assignments, so that a refusal never leaves the settings object half updated. Since the parsing now happens inside the check, the rate has to be read again for the assignment. int.Parse on the same text accepts what int.TryParse has just accepted, so that second reading cannot fail at that point.

Loading needs attention as well. LoadData fills the same boxes whose change events now trigger the recheck, so it should first go back to the quiet state and clear old marks. Otherwise a dialog that was refused, cancelled and loaded again would open with icons belonging to the previous settings. The dialog in PhoneDialSettingDlg is constructed and then loaded, and neither of those calls needs to change.

The icon needs space. The boxes end at 270 pixels and the client area is 284 wide, while an icon of 16 pixels with a padding of 2 reaches 288. Widening the client area to 300 is enough, and the boxes and buttons can stay where they are. The error provider is a component and not a child control, so the form does not dispose of it along with its controls; the form's own Dispose has to do that. I also prefer an icon that does not blink in a small settings dialog.

Tests should pin the separate verdicts: a rate of 109 refused and 110 accepted, with only the rate named in the first case, and 5 data bits refused with two stop bits but accepted with one. After each refusal the settings object should still hold its old values, including the port. Another case should switch the data bits from 5 to 8 after a refusal and see the stop bits mark vanish. Existing tests read the Text of private controls through their field names, so those names have to stay as they are.

@@ -2,6 +2,7 @@
  * Edits a modem's serial line and its dialing codes. LoadData must be called first: it keeps a
  * reference to the EPPortSettings and copies its fields into the controls. OK validates the
  * choices and writes them back into that same object, so the caller sees the changes directly.
+ * An OK that is refused marks each wrong line setting beside its box and writes nothing.
  * Cancel leaves the object untouched.
  */
 using System;
@@ -27,6 +28,11 @@
 		TextBox txtArea = new TextBox();
 		TextBox txtInternational = new TextBox();
 		TextBox txtLongDist = new TextBox();
+		ErrorProvider errors = new ErrorProvider();
+		// The boxes of the line settings that OK checks, from top to bottom.
+		ComboBox[] lineBoxes;
+		// Set once OK has been refused: from then on the marks follow every change.
+		bool marking = false;
 
 		public dlgPropPort()
 		{
@@ -58,6 +64,15 @@
 			cbParity.Items.AddRange(new object[] { Rs232C.DataParity.Parity_None, Rs232C.DataParity.Parity_Odd, Rs232C.DataParity.Parity_Even, Rs232C.DataParity.Parity_Mark, Rs232C.DataParity.Parity_Space });
 			cbStop.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbStop.Items.AddRange(new object[] { Rs232C.DataStopBit.StopBit_1, Rs232C.DataStopBit.StopBit_2 });
+			lineBoxes = new ComboBox[] { cbRate, cbBits, cbParity, cbStop };
+			// The rate can be typed as well as picked, so both events are watched.
+			foreach (ComboBox cb in lineBoxes)
+			{
+				cb.TextChanged += new EventHandler(line_Changed);
+				cb.SelectedIndexChanged += new EventHandler(line_Changed);
+				errors.SetIconPadding(cb, 2);
+			}
+			errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			Button btOK = new Button();
 			btOK.Text = "OK";
 			btOK.Location = new Point(114, 270);
@@ -69,7 +84,8 @@
 			Controls.AddRange(new Control[] { btOK, btCancel });
 			AcceptButton = btOK;
 			CancelButton = btCancel;
-			ClientSize = new Size(284, 304);
+			// The boxes end at 270; the rest of the width leaves room for the error icons.
+			ClientSize = new Size(300, 304);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -81,6 +97,9 @@
 		public void LoadData(EPPortSettings s)
 		{
 			settings = s;
+			// Marks left from settings loaded earlier say nothing about these.
+			marking = false;
+			errors.Clear();
 			// NumericUpDown throws on a value outside its range, so the port is clamped to 1 to 32
 			// first: 0 becomes 1 and 40 becomes 32.
 			numPort.Value = Math.Max(numPort.Minimum, Math.Min(numPort.Maximum, s.port));
@@ -96,18 +115,64 @@
 			txtLongDist.Text = s.longDistCode;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errors.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void line_Changed(object sender, EventArgs e)
+		{
+			// All boxes are rechecked, since the stop bits allowed depend on the data bits.
+			if (marking)
+				CheckLine();
+		}
+
+		// Marks the line settings that cannot be used and clears the marks of the others. Returns
+		// the problems, one to a line, or an empty string. A rate of 100, or an empty or
+		// non-numeric rate, is refused.
+		private string CheckLine()
+		{
+			int rate;
+			string problems = Mark(cbRate, !int.TryParse(cbRate.Text, out rate) || rate < 110, "Give a baud rate of at least 110.");
+			problems += Mark(cbBits, cbBits.SelectedItem == null, "Choose the data bits.");
+			problems += Mark(cbParity, cbParity.SelectedItem == null, "Choose the parity.");
+			if (cbStop.SelectedItem == null)
+				problems += Mark(cbStop, true, "Choose the stop bits.");
+			else
+				// Windows documents this pair as invalid for a serial line.
+				problems += Mark(cbStop, (string)cbBits.SelectedItem == "5" && (Rs232C.DataStopBit)cbStop.SelectedItem == Rs232C.DataStopBit.StopBit_2, "Two stop bits cannot be used with 5 data bits.");
+			return problems;
+		}
+
+		private string Mark(Control box, bool wrong, string problem)
+		{
+			errors.SetError(box, wrong ? problem : "");
+			return wrong ? problem + "\n" : "";
+		}
+
 		private void btOK_Click(object sender, EventArgs e)
 		{
-			int rate;
 			// Every check runs before any field is written, so a rejected OK changes nothing and
-			// keeps the dialog open. A rate of 100, or an empty or non-numeric rate, is refused.
-			if (!int.TryParse(cbRate.Text, out rate) || rate < 110 || cbBits.SelectedItem == null || cbParity.SelectedItem == null || cbStop.SelectedItem == null)
+			// keeps the dialog open, with the focus on the first wrong box.
+			string problems = CheckLine();
+			if (problems != "")
 			{
-				MessageBox.Show(this, "Give a baud rate of at least 110, the data bits, the parity and the stop bits.", Text);
+				marking = true;
+				MessageBox.Show(this, problems.TrimEnd(), Text);
+				foreach (ComboBox cb in lineBoxes)
+				{
+					if (errors.GetError(cb) != "")
+					{
+						cb.Focus();
+						break;
+					}
+				}
 				return;
 			}
 			settings.port = (short)numPort.Value;
-			settings.rate = rate;
+			settings.rate = int.Parse(cbRate.Text);
 			settings.databits = byte.Parse((string)cbBits.SelectedItem);
 			settings.parity = (Rs232C.DataParity)cbParity.SelectedItem;
 			settings.stopbits = (Rs232C.DataStopBit)cbStop.SelectedItem;
